The reminders screen goes stale on its fleet page while it stays open. The search button applies a new period to the financial grids only, so the corrective orders keep the old one. After a preventive service order is opened, the fleet lists still show what they showed before, and no key reloads the page in view.

Please make F5 reload the selected page, make the search cover the corrective orders too, and bring both fleet lists up to date once the service order dialog closes. Reloading a fleet list should keep the user's place in it.

The search handler calls the birthday, payable and receivable loaders and stops there. Its own comment admits that the corrective grid keeps the period it was last loaded with. A user who widens the period and searches from the fleet page therefore sees the corrective list unchanged, with nothing to say that it belongs to other dates.

The end of btnAbrirOS_Click has the same flaw in another form. The dialog is modal, and once it closes the handler only calls Close on it. The user has just dealt with a vehicle, yet the preventive list still looks as it did before. Going to the financial page and back does not help, because TabLembrete_Click reloads only when the financial page is the selected one.

To see the cost, I take a screen whose corrective list was loaded with the default end date, today plus five days. The user moves the end date to today plus twenty and searches. Under the present lines the payable and receivable grids follow the new end date and the corrective grid still reflects plus five. Under the new lines btnPesquisa_Click ends with InitGridManuCorrentiva, so all four lists that use the period control are loaded after the change.

I leave the preventive list out of the search on purpose. GetManutencaoPreventivas receives the company and a 0, and no dates, so a new period cannot alter what it is asked for. The financial calls stay in the search whichever page is selected, in the same order, because someone searching from the fleet page gets them reloaded today and should continue to. The price is one more query per search made from the financial page, which I accept: otherwise the fleet page would be out of step as soon as the user went back to it.

For reloading on demand I want F5, the usual key for this on Windows. I handle it in ProcessCmdKey and not in a KeyDown handler, since a form only sees KeyDown ahead of its controls when KeyPreview is on, and a focused grid could otherwise take the key first. A toolbar button would be easier to discover, but it belongs in the designer half of the form, and a key does the job without touching the layout. Every other key goes to the base implementation as before.

What F5 has to do is exactly what Load already decides: fleet grids if xtraTabPageFrota is selected, financial grids otherwise. So I move that choice into AtualizarPaginaSelecionada and let Load call it as well. The two groups become InitPaginaFrota and InitPaginaFinanceira, and the tab click and the search use the second one. On opening, the same loaders run in the same order, and the two places in the program that create the form with its empty constructor need no change.

More frequent reloads expose a second awkwardness. Neither fleet loader remembers the focused row: each assigns a new DataSource and leaves the focus to the grid, which probably puts it back at the top. That is tolerable at load time, but not when the user presses F5 halfway down a list, and it matters more here because the fleet buttons act on the focused row.

The simplest remedy would be to store FocusedRowHandle and write it back. The handle is only a position, though. If another order enters the list above the focused one, the same handle points at a different order, and the next click would act on the wrong record. So I remember the identifier too, IDOS for the corrective grid and IdVeiculo for the preventive one, and look for it after the rebind.

Suppose the corrective grid lists orders 31, 32, 33 and 34 with 33 focused, at handle 2, and a reload brings 30, 31, 32, 33 and 34. The present lines restore nothing. A bare handle would land on 32. With the new lines RestaurarLinha checks handle 2, finds 32 where it expects 33, walks the rows and focuses handle 3, which is 33.

Now suppose 33 leaves the list because it has been executed, so the reload gives 31, 32 and 34. The search finds no 33, and the focus stays at position 2, now order 34, the next one to work on. If the vanished row was the last, the position is capped at DataRowCount minus one, so the focus falls on the new last row. An empty result returns early and leaves the view alone.

The preventive list needs one extra thought, because a vehicle can probably appear on several rows, one per service. Jumping to the first match every time would pull the user from the third service of a vehicle back to its first. That is why the old position is tested first and kept whenever it still holds the same vehicle. Only when it does not is the first row of that vehicle chosen. This identifies the vehicle and not the exact service, which is enough for the button that opens an order, since that works per vehicle.

Rows that are not data also need care. Group rows have negative handles, and so does the handle a view reports when it has no rows. ValorLinhaFocada returns null for any handle below zero, and RestaurarLinha does nothing with a null value. The first load therefore behaves as it does now, and a focused group row is simply not restored.

After the service order dialog I reload both fleet grids, not just the preventive one. The new order is opened with status AB items and probably belongs in the list of open orders as well. I do it whatever the dialog's outcome, because the handler does not look at a result today and a cancelled dialog costs only two queries. The early return for a vehicle without services stays ahead of all this and is unaffected.

Checks should pin down a few things. F5 on each page calls only that page's loaders, and another key still reaches the base class. A search after a period change updates the corrective list from either page. Closing the service order dialog refreshes both fleet lists. For the focus, the cases worth covering are a row that moves, a row that disappears from the middle and from the end, a list that becomes empty, and a vehicle with several services. The helper takes a GridView, a field name, a value and a position, so those cases can be tried on a small bound grid without the database.

@@ -5,7 +5,9 @@
  * pane or button clicks. Each Init method queries a business class with the user's company and
  * branch and the chosen period, then rebinds its grid. The financial ones also update the count
  * and total labels on the left panel. Two buttons act on the focused fleet row: one opens a
- * preventive service order dialog, the other marks a corrective order as executed.
+ * preventive service order dialog, the other marks a corrective order as executed. F5 reloads the
+ * selected page, and the search button reloads every grid that depends on the period. A reload of
+ * a fleet grid keeps the focus on the same vehicle or order while it is still in the list.
  */
 using DAO;
 using DevExpress.Spreadsheet;
@@ -44,18 +46,76 @@
             ucPeriodo1.DataFim = (Convert.ToDateTime(DateTime.Today.ToShortDateString())).AddDays(+5);
             // The designer sets the fleet page as selected, so on a normal load the financial
             // grids stay empty until that page is clicked or the search button is used.
+            AtualizarPaginaSelecionada();
+        }
+
+        /// <summary>
+        /// Reloads the grids of the page the user is looking at and leaves the other page alone.
+        /// </summary>
+        private void AtualizarPaginaSelecionada()
+        {
             if(TabLembrete.SelectedTabPage == xtraTabPageFrota)
             {
-                InitGridManutPreventiva();
-                InitGridManuCorrentiva();
+                InitPaginaFrota();
             }
             else
             {
-                InitGridAniversario();
-                InitGridPagar();
-                InitGridReceber();
-            }
-
+                InitPaginaFinanceira();
+            }
+        }
+
+        private void InitPaginaFrota()
+        {
+            InitGridManutPreventiva();
+            InitGridManuCorrentiva();
+        }
+
+        private void InitPaginaFinanceira()
+        {
+            InitGridAniversario();
+            InitGridPagar();
+            InitGridReceber();
+        }
+
+        /// <summary>
+        /// Returns the value of a field on the focused data row, or null when no data row is
+        /// focused.
+        /// </summary>
+        private object ValorLinhaFocada(GridView view, string campo)
+        {
+            // Group rows and the handle of an empty view are negative.
+            if (view.FocusedRowHandle < 0)
+                return null;
+
+            return view.GetRowCellValue(view.FocusedRowHandle, campo);
+        }
+
+        /// <summary>
+        /// Focuses the row that holds the given value after a rebind. If the value has left the
+        /// list, the focus stays at the previous position, or on the last row of a shorter list.
+        /// </summary>
+        private void RestaurarLinha(GridView view, string campo, object valor, int linhaAnterior)
+        {
+            if (valor == null || view.DataRowCount == 0)
+                return;
+
+            int novaLinha = Math.Min(linhaAnterior, view.DataRowCount - 1);
+
+            // The previous position is tested first because a vehicle may have several rows, and
+            // the user should not be sent back to the first of them.
+            if (!object.Equals(view.GetRowCellValue(novaLinha, campo), valor))
+            {
+                for (int linha = 0; linha < view.DataRowCount; linha++)
+                {
+                    if (object.Equals(view.GetRowCellValue(linha, campo), valor))
+                    {
+                        novaLinha = linha;
+                        break;
+                    }
+                }
+            }
+
+            view.FocusedRowHandle = novaLinha;
         }
 
         private void InitGridManutPreventiva()
@@ -64,8 +124,14 @@
             // the same call.
             List<ManutencaoPreventivaBo> manutencoesProntas = ManutencaoPreventivaBo.GetManutencaoPreventivas(Usuario.IdEmpresa, 0);
 
+            GridView gridManutPreventivaView = (GridView)gridControl1.MainView;
+            int linhaAnterior = gridManutPreventivaView.FocusedRowHandle;
+            object idVeiculoFocado = ValorLinhaFocada(gridManutPreventivaView, "IdVeiculo");
+
             // Binds the list directly, replacing the designer's binding source on this grid.
             gridControl1.DataSource = manutencoesProntas;
+
+            RestaurarLinha(gridManutPreventivaView, "IdVeiculo", idVeiculoFocado, linhaAnterior);
         }
 
 
@@ -88,9 +154,16 @@
 
             bindingSource.DataSource = listOs;
 
+            GridView gridManutCorretivaView = (GridView)gridControl2.MainView;
+            int linhaAnterior = gridManutCorretivaView.FocusedRowHandle;
+            object idOsFocada = ValorLinhaFocada(gridManutCorretivaView, "IDOS");
+
             gridControl2.DataSource = bindingSource;
 
             gridView2.BestFitColumns();
+
+            // An executed order leaves this list, and the focus then falls on the next one.
+            RestaurarLinha(gridManutCorretivaView, "IDOS", idOsFocada, linhaAnterior);
         }
 
 
@@ -241,9 +314,12 @@
                 frmCadOS.TipoIE = "I";
                 frmCadOS.TipoOS = "PRE";
 
-                // The dialog is modal, and the preventive grid is not refreshed after it closes.
+                // The dialog is modal, so any new order is already stored when it returns.
                 frmCadOS.ShowDialog();
                 frmCadOS.Close();
+
+                // Both fleet grids may change: the services of this vehicle and the open orders.
+                InitPaginaFrota();
             }
 
 
@@ -325,14 +401,10 @@
         private void TabLembrete_Click(object sender, EventArgs e)
         {
             // Only the financial page reloads on click. Returning to the fleet page keeps the data
-            // from Load or from the last execution.
+            // from its last reload, and F5 brings it up to date.
             if(TabLembrete.SelectedTabPage == xtraTabPageFin)
             {
-                InitGridAniversario();
-
-                InitGridPagar();
-
-                InitGridReceber();
+                InitPaginaFinanceira();
             }
         }
 
@@ -344,11 +416,25 @@
 
         private void btnPesquisa_Click(object sender, EventArgs e)
         {
-            // Reloads only the financial grids with the new period. The corrective grid keeps the
-            // period it was last loaded with.
-            InitGridAniversario();
-            InitGridPagar();
-            InitGridReceber();
+            // Reloads every grid that uses the period, whichever page is selected. The preventive
+            // grid is left out because its query takes no dates.
+            InitPaginaFinanceira();
+            InitGridManuCorrentiva();
+        }
+
+        /// <summary>
+        /// F5 reloads the selected page. It is handled here so that it works whichever control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AtualizarPaginaSelecionada();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
